The menu tests check most progress only inside one session. Coins and unlocks from buying cars and levels are read from saved data, but nobody checks that a new start still offers them. Video progress towards a car is never carried across a start. Upgrades are never checked after one either. The daily bonus test stops at "a reward is due" and never shows that the next start opens the window and pays again. We want each of these to hold across a close-and-reopen, because a player who restarts the game must not lose or re-buy anything.

The file's own header says a test may call Boot again to check what a new start keeps. Three tests do that today: the paint test, the daily bonus test and the consent/first-game test. The tests around the economy stop short of it. The buying test ends by asserting on Saved: 1000 coins, Car_1 and Retro unlocked. That shows what was written, not what a fresh menu makes of it. The video test counts 2, 1 and then the unlock within one session. The upgrade test reads UpgradeAmountCar_0, the price text and the stat text straight after buying. The daily bonus test sets LastRewardDay to yesterday and only asks IsRewardAwaible, without booting into the window it predicts.

Each of these is a path where a player closes the game and comes back. A bug in loading rather than saving would pass every current assert. For example, the garage might rebuild its buttons before the unlocked list is read, or the video count might be reset by the item's initialisation. So might an upgrade price computed from a default count. I want the economy tests to cross a start the same way the paint and consent tests already do.

The existing tests show a pattern for booting again: PlayerPrefs.Save() and then Boot(). The daily bonus test spells out that SetNotFirst plus Save is what makes the next boot a return visit. Every new start I add needs the same two calls. Repeating them four more times invites a forgotten Save, so I give the test class a small instance helper, Restart, that saves PlayerPrefs and boots. I make it an instance method rather than static because Boot is called from the instance test methods. An instance method calls it correctly either way. I leave the existing bare Boot calls alone: they already work, and the ones preceded by a Save document its reason beside it.

For buying, I extend the existing test rather than write a new one, because its end state is exactly what I want to carry over. After Restart, the live coins must read 1000. PlayerStore.Instance.CheckCharacter must be true for items[1] and false for items[3]. Moving to car 1 must show selectButton, and moving to car 3 must show buyButton. The unlocked levels minus Horizon must still be just Retro. The cars and garage locals are reassigned after the restart, because the earlier instances belong to the old scene.

For the videos, a new test fits better than stretching the existing one, whose loop checks the order of events inside one session. The new test watches one video on car 2, where the count reads 2. It restarts and expects the count to still read 2 and the car to still be locked. Two more videos should then count down to 1 and then unlock. Under a regression that drops the count on boot, the first read after the restart would be 0 or 3 instead of 2. A further Restart checks that the unlock itself is read back by CheckCharacter, not only written to Saved.

For the daily bonus, the current end is IsRewardAwaible returning true after LastRewardDay is moved to yesterday's unpadded date. I continue from there with Restart. The window must open, tapping okBtn must pay a second 1000, so Saved.coins goes from 1000 to 2000, and the window must close. The test then covers the whole "once a day" claim its name makes: first-game gating, one payment, nothing on the same day, and payment again on the next due day. Restart saves PlayerPrefs, so the yesterday date set just before it reaches the boot. That is the same reason the earlier boot in this test is preceded by Save.

For upgrades, I write a separate test so the existing one keeps its focus on pricing by tier and the refusal with MoneyNO. The new test starts with 2000 coins and upgrades once. The existing numbers say this costs 1486 and leaves 514, with UpgradeAmountCar_0 at 1. After Restart, the live coins must be 514 and the count still 1. The panel must show "120 <color=lime>(+5)</color>" and the price "1598". SetCurrentParameters must again give 1.255 and 1.105 to three decimal places. These are the same values the existing test pins straight after the upgrade. Equal values after the restart mean the stored count drives the UI and the static values exactly as the in-session upgrade did.

The upgrade test then spends. Adding 1598 coins gives 514 + 1598 = 2112. A second upgrade at the displayed price leaves 2112 − 1598 = 514 in Saved.coins and raises UpgradeAmountCar_0 to 2. This checks that the price shown after a restart is the price charged. It matters because a player decides on the shown number. MoneyNO must stay hidden, since the coins cover the price exactly. I deliberately do not assert the texts after the second upgrade. Nothing in the file gives the next tier's price or stat, and a guessed number would test my guess, not the game.

I considered one "full session" test that buys, watches, upgrades and claims the bonus, then restarts once and checks everything. It would be shorter, but a failure would not say which store lost data, and the setups conflict. The bonus needs the first-game flag cleared. The buying test needs exactly 5000 coins from addcoins to keep its arithmetic. The upgrade test sets coins to 2000 directly. Keeping each check next to the flow that produced its state keeps the numbers explainable from the comments already in place.

Edge cases I watch for: the donation car and pay answers are left untouched. The new tests never set PayResultCode, so the static shared state that test resets in finally is not involved. The video test relies on ShowAdCurrentCharacter finishing within Game.Run(0.1f), as the existing test already does. The restart in the buying test happens after the failed purchases, so a still-visible CodeNotEnough panel is not what I assert on. I only check the buy and select buttons that follow from ownership.

Each check reads the reloaded state through the same accessors the file already uses. Those are PlayerStorage.CurrData, Saved, PlayerPrefs and fields read through Field and Wire.Get on the new Instance objects. So the asserts prove the data came back into the new objects, not that stale references were kept. Where I take Instance again after Restart, I never reuse an object from before it. The paint test already shows the risk of reusing one: it re-reads bodyColorPicker after its Boot.

The header comment has to change with this. It currently says only that a test may call Boot again. I reword it to say that Restart saves PlayerPrefs and boots again, and that the tests use it to check what a new start keeps: coins, unlocks, video counts, upgrades and the daily bonus. No existing assert is loosened or dropped. Every current expectation stays, and the new ones only add restarts and checks after them.

What the new checks pin down, in short: coins reload to the saved value (1000, 514, 2000 in the three flows). Ownership reloads for coin-bought cars and levels and for video-unlocked cars. A partial video count reloads at 2 rather than resetting. The upgrade count reloads at 1 with its price 1598 and the stat values 1.255 and 1.105. A due bonus pays on the following start.

@@ -2,7 +2,8 @@
  * Drives the start menu through its public methods: browsing and buying cars, buying levels, video
  * unlocks, the daily bonus, upgrades, paint, the one-time windows and the two ways into a race.
  * Private panels and buttons are read by name through Wire.Get, and stored results through Saved,
- * PlayerStorage and PlayerPrefs. A test may call Boot again to check what a new start keeps.
+ * PlayerStorage and PlayerPrefs. Restart saves PlayerPrefs and boots again, so a test can check
+ * what a new start keeps: coins, unlocks, video counts, upgrades and the daily bonus.
  * Game.Run and RunUntil advance time so that timed effects, ads and downloads finish before the
  * asserts.
  */
@@ -98,6 +99,20 @@
             Assert.Equal(1000, saved.coins);
             Assert.Equal(new[] { "Car_1" }, saved.unlockedCharacters.Except(new[] { "Car_0" }));
             Assert.Equal(new[] { "Retro" }, saved.unlockedLevels.Except(new[] { "Horizon" }));
+
+            // A new start keeps the coins and the unlocks: Car_1 offers select at once, car 3 still
+            // offers buy, and the level bought with coins stays unlocked.
+            Restart();
+            cars = CharactersGallery.Instance;
+            garage = SelectCharacterUI.Instance;
+            Assert.Equal(1000, PlayerStorage.CurrData.coins);
+            Assert.True(PlayerStore.Instance.CheckCharacter(cars.items[1].PriceItemObj));
+            Assert.False(PlayerStore.Instance.CheckCharacter(cars.items[3].PriceItemObj));
+            cars.MoveTo(1);
+            Assert.True(Field(garage, "selectButton").activeSelf);
+            cars.MoveTo(3);
+            Assert.True(Field(garage, "buyButton").activeSelf);
+            Assert.Equal(new[] { "Retro" }, Saved.unlockedLevels.Except(new[] { "Horizon" }));
         }
 
         [Fact]
@@ -123,6 +138,36 @@
         }
 
         [Fact]
+        public void VideosWatchedBeforeANewStartStillCountTowardsTheUnlock()
+        {
+            Boot();
+            CharactersGallery.Instance.MoveTo(2);
+            var car = CharactersGallery.Instance.items[2].PriceItemObj;
+            SelectCharacterUI.Instance.ShowAdCurrentCharacter();
+            Game.Run(0.1f);
+            Assert.Equal(2, PlayerPrefs.GetInt(car.itemAlias));
+
+            // One video watched, then a new start: the count must still read 2, so only two more
+            // videos are needed and the car stays locked until the last of them.
+            Restart();
+            CharactersGallery.Instance.MoveTo(2);
+            car = CharactersGallery.Instance.items[2].PriceItemObj;
+            Assert.Equal(2, PlayerPrefs.GetInt(car.itemAlias));
+            Assert.False(PlayerStore.Instance.CheckCharacter(car));
+            SelectCharacterUI.Instance.ShowAdCurrentCharacter();
+            Game.Run(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt(car.itemAlias));
+            Assert.False(PlayerStore.Instance.CheckCharacter(car));
+            SelectCharacterUI.Instance.ShowAdCurrentCharacter();
+            Game.Run(0.1f);
+            Assert.Contains(car.itemName, Saved.unlockedCharacters);
+
+            // The unlock itself is read back on a further start.
+            Restart();
+            Assert.True(PlayerStore.Instance.CheckCharacter(CharactersGallery.Instance.items[2].PriceItemObj));
+        }
+
+        [Fact]
         public void TheDailyBonusPaysOnceADayAfterTheFirstGame()
         {
             Boot();
@@ -148,6 +193,14 @@
             var yesterday = DateTime.Now.AddDays(-1);
             PlayerPrefs.SetString("LastRewardDay", yesterday.Year + "/" + yesterday.Month + "/" + yesterday.Day);
             Assert.True(Object.FindObjectOfType<DailyBonusUI>().IsRewardAwaible());
+
+            // The next start on a due day opens the window again, and ok pays a second 1000.
+            Restart();
+            bonus = Object.FindObjectOfType<DailyBonusUI>();
+            Assert.True(Field(bonus, "bonusWindow").activeSelf);
+            UnityEngine.EventSystems.UIInput.Tap(GameObject.Find("okBtn"));
+            Assert.Equal(2000, Saved.coins);
+            Assert.False(Field(bonus, "bonusWindow").activeSelf);
         }
 
         [Fact]
@@ -183,6 +236,36 @@
             colors.ToggleLabels();
             parameters.SwitchView();
             Assert.Equal(ParametersController.StateEnum.Parameters, parameters.stateEnum);
+        }
+
+        [Fact]
+        public void AnUpgradeAndItsPriceSurviveANewStart()
+        {
+            Boot();
+            // As in the tier test, 2000 coins buy the first upgrade at 1486 and leave 514.
+            PlayerStorage.CurrData.coins = 2000;
+            ParametersController.Instance.UpgradeActiveCar();
+            Assert.Equal(1, PlayerPrefs.GetInt("UpgradeAmountCar_0"));
+
+            // After a new start the panel shows the first upgrade and the next tier's price, and
+            // the current values match those right after the upgrade.
+            Restart();
+            var parameters = ParametersController.Instance;
+            Assert.Equal(514, PlayerStorage.CurrData.coins);
+            Assert.Equal(1, PlayerPrefs.GetInt("UpgradeAmountCar_0"));
+            Assert.Equal("120 <color=lime>(+5)</color>", ((Text)Wire.Get(parameters, "maxSpeedTxt")).text);
+            Assert.Equal("1598", ((Text)Wire.Get(parameters, "upgradePriceTxt")).text);
+            ParametersController.SetCurrentParameters();
+            Assert.Equal(1.255f, ParametersController.currentControllability, 3);
+            Assert.Equal(1.105f, ParametersController.currentBitMultiplayer, 3);
+
+            // The shown price is the one charged: 1598 more coins buy the second upgrade and leave
+            // the same 514.
+            PlayerStorage.CurrData.coins += 1598;
+            parameters.UpgradeActiveCar();
+            Assert.Equal(514, Saved.coins);
+            Assert.Equal(2, PlayerPrefs.GetInt("UpgradeAmountCar_0"));
+            Assert.False(Field(parameters, "MoneyNO").activeSelf);
         }
 
         [Fact]
@@ -336,6 +419,15 @@
             return car;
         }
 
+        /// <summary>
+        /// Saves PlayerPrefs and boots again, as a player closing and reopening the game would.
+        /// </summary>
+        void Restart()
+        {
+            PlayerPrefs.Save();
+            Boot();
+        }
+
         static Color BodyColor()
         {
             // Reads _MainCol from the material of the ColoredCarBody under the car the gallery
